When a test session's setup fails while opening the data file, running the schema script or creating the application, its temp folder stays behind and its connection is never closed. Clean up after such a failure, and still report the setup error that caused it.

The SessionBase constructor puts evdavia.svd in RepoPath, builds Data on it, runs Metabase.sql and creates the Application. All the cleanup sits in Dispose, and xUnit only calls Dispose on an instance whose constructor has finished. If one of these steps throws, nobody calls Data.DisConnect or Directory.Delete. Each test builds its own session, so a broken script or a missing Jet provider costs one leftover folder for every test in the run.

I want the constructor to catch the failure, run the existing Dispose and rethrow. A second copy of the cleanup in the constructor could drift away from Dispose. The try starts at the CData line, because everything after it can fail with the data file already on disk. The bare throw keeps the original exception, and anything the cleanup itself throws is dropped there, since the setup error is the one worth reading.

Dispose then has to cope with a half-built session. Data is null if the CData constructor threw, so DisConnect must be skipped in that case. I don't know whether DisConnect tolerates a connection that never opened, so the folder deletion goes in a finally and is attempted either way. This also changes ordinary teardown a little: if DisConnect throws, the delete is still tried and the exception still propagates, unless the delete throws something other than IOException, which would then replace it. IOException stays swallowed, so a folder that is still locked can remain.

Take a missing Metabase.sql. File.ReadAllText throws FileNotFoundException when Data is already set. Today that exception reaches xUnit, and RepoPath stays on disk with evdavia.svd in it. With the change, Data is disconnected, the folder is deleted unless something still holds it, and the same FileNotFoundException reaches xUnit. If new CData throws instead, Data is null and only the folder is removed. A test for this should make the script step fail, then check both the exception type and that the folder is gone.

@@ -46,13 +46,19 @@
             // this session's folder.
             TestLicensor.RepositoryPath = RepoPath;
             File.WriteAllBytes(Path.Combine(RepoPath, "evdavia.svd"), new byte[0]);
-            // The Jet OLE DB 4.0 provider opens the .svd file in this session's folder.
-            Data = new CData("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(RepoPath, "evdavia.svd") + ";");
-            // The whole schema script runs in one ExecTransaction call, so every test starts on
-            // the same empty tables.
-            Data.ExecTransaction(File.ReadAllText(Path.Combine(BinPath, "Metabase.sql")));
-            App = new Application();
-            App.CorePath = BinPath;
+            try
+            {
+                // The Jet OLE DB 4.0 provider opens the .svd file in this session's folder.
+                Data = new CData("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(RepoPath, "evdavia.svd") + ";");
+                // The whole schema script runs in one ExecTransaction call, so every test starts on
+                // the same empty tables.
+                Data.ExecTransaction(File.ReadAllText(Path.Combine(BinPath, "Metabase.sql")));
+                App = new Application();
+                App.CorePath = BinPath;
+            }
+            // xUnit does not call Dispose when the constructor throws, so a failed setup cleans up
+            // here; a failure of the cleanup must not hide the setup error.
+            catch { try { Dispose(); } catch (Exception) { } throw; }
         }
 
         /// <summary>
@@ -82,10 +88,11 @@
         {
             // The connection is closed first so the data file is no longer open when the folder is
             // deleted.
-            Data.DisConnect();
+            // Data is null when the setup failed before the connection was made.
+            try { if (Data != null) Data.DisConnect(); }
             // Only IOException is swallowed: the folder then stays behind and the test still
             // passes; other exceptions still propagate.
-            try { Directory.Delete(RepoPath, true); } catch (IOException) { }
+            finally { try { Directory.Delete(RepoPath, true); } catch (IOException) { } }
         }
     }
 
